The column settings class only stores values. Nothing in it reads a column's value from a row object or turns that value into the text the column shows. Every caller that needs a cell value has to repeat the same steps: use the stored property, or walk the data path, then decide whether the format string applies. Nested paths such as "Customer.Name" have no shared handling at all.

The class should be able to take a row, read the column's value from it, and produce the display text. This must follow the existing settings, and plain assignment must keep working unchanged.

Today the class is a bag of fields. Name, DataPath, Property, UseFormat and StrFormat each have a getter and setter that store the value exactly as given. The comments say so openly. Property is "stored as given; nothing here checks that it matches DataPath or Name", and UseFormat and StrFormat "are set independently". These settings only mean something once a row is involved: which member to read, along which path, and how to render the result. None of that lives here. Each consumer of a ColumnInfo has to reimplement it, and the copies will probably disagree on the details. Examples are what to do when Property belongs to a different type than the row, or whether StrFormat counts when UseFormat is false.

The gap is therefore in the class's own job. I want two public operations: one that reads the raw value for a row, and one that produces display text. The display text step should also be callable with a value the caller already has. That lets a grid that reads values some other way still share the same formatting rules.

For reading, I honour Property first when it fits. It fits when its DeclaringType is not null, when DeclaringType.IsInstanceOfType(row) is true, and when the property has no index parameters. The instance-of check matters because Property is never checked against anything. A PropertyInfo taken from one type and used on an unrelated row would throw a TargetException from GetValue. It is better to treat that case as "doesn't apply" and fall back to the path. Inherited rows pass the check, because IsInstanceOfType accepts derived types.

When Property does not apply, the path decides. DataPath is the obvious source. When DataPath is null or empty, I fall back to Name, because a column named after a member with no explicit path is a common setup. That choice goes into a small private EffectivePath placed next to DataPath. The path is split on '.' and walked one segment at a time. Each segment is trimmed and looked up with GetProperty using public instance binding. Indexed properties are rejected, as in the Property branch, because they cannot be read without arguments.

Failure along the path returns null rather than throwing. This covers a null row, a null intermediate object, an empty segment (for example a path of "." or "A..B"), and a member that does not exist. A column bound to a nested object that is sometimes absent is normal in a grid. An empty cell is the right outcome there, not an exception. The one exception I leave alone is an ambiguous member name. GetProperty can throw AmbiguousMatchException when a derived type hides a property with new. I let that surface, because silently picking one of the two would hide a real modelling problem.

I considered caching the resolved PropertyInfo chain per row type. I am not doing it. It would mean resetting state from the Name and DataPath setters, and those setters should keep storing values exactly as they do today. A lookup per segment is cheap next to everything else a grid does per cell. If profiling ever says otherwise, a cache can be added then, and it would not change the public behaviour.

For formatting, the rule ties the two format fields together without touching their setters. StrFormat is applied only when UseFormat is true and StrFormat is not empty. If StrFormat contains '{', I treat it as a composite format and pass it to string.Format with the value as argument zero. That allows formats like "{0:N1} kg". Otherwise it is a plain format specifier such as "N2" or "yyyy-MM-dd". I hand it to IFormattable.ToString when the value supports that interface. A value that is not IFormattable, such as a string, ignores the specifier. Every other case goes through Convert.ToString with the current culture, and a null value gives an empty string.

Both paths use CultureInfo.CurrentCulture, so the output matches what the user's locale shows. That needs a new using for System.Globalization. An invalid composite format still throws FormatException from string.Format. I leave that alone, because a broken StrFormat is a configuration error that should be visible.

Cvt and CvtPara name a converter and its parameter. Applying them needs a converter registry that lives elsewhere in the program, so these methods do not use them. To keep callers from assuming otherwise, I add a comment on Cvt stating that the new formatting does not apply it.

Several comments become wrong or incomplete, so I update them. The class summary calls it a plain holder, and it now also reads and formats values. I keep the statement that the properties are bare fields with no notification or validation, because that is still true. The Property comment gains a sentence on when the reading method uses it. The UseFormat comment now states that the setters stay independent and that formatting requires both fields. The Index comment is still accurate and stays as is.

Two examples. Take a row with Customer.Name equal to "Li" and a column with DataPath "Customer.Name" and Property null. Today the class can only return the path string, and the caller has to resolve it. With the new code, GetValue returns "Li". If Customer is null on that row, it returns null, and the display text is an empty string. In a second case the value is the double 1234.5, UseFormat is true and StrFormat is "N2". Under an en-US current culture the display text becomes "1,234.50". With StrFormat "{0:N1} kg" it becomes "1,234.5 kg". With UseFormat false it is "1234.5", whatever StrFormat holds.

Existing callers are unaffected. No property name, type or setter behaviour changes. The additions are new public methods plus one private helper. Nothing that assigns and reads these properties today sees any difference.

Tests should pin down the following. Property wins when the row is an instance of its declaring type, including a derived row. A mismatched Property falls back to DataPath. An empty DataPath falls back to Name. Nested paths resolve, and a null in the middle returns null. A path of "." and an unknown member both return null. For formatting, StrFormat is ignored when UseFormat is false, a specifier like "N2" and a composite like "{0:N1} kg" are both honoured, a string value with "N2" passes through unchanged, and a null value gives an empty string. Tests should set the current culture explicitly so the separators stay deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 //////////////////////////////////////////////////////////////////////
@@ -8,8 +9,9 @@
 namespace COM.Model
 {
     /// <summary>
-    /// Plain holder for one column's settings. Every property is a bare field with no change
-    /// notification and no validation, so values are kept exactly as assigned.
+    /// Holds one column's settings and can read and format that column's value from a row.
+    /// Every property is a bare field with no change notification and no validation, so values
+    /// are kept exactly as assigned; GetValue and GetDisplayText only read them.
     /// </summary>
     public class ColumnInfo
     {
@@ -80,9 +82,18 @@
             set { _DataPath = value; }
         }
 
+        /// <summary>
+        /// 实际取值路径:DataPath 为空时使用 Name
+        /// </summary>
+        private string EffectivePath
+        {
+            get { return string.IsNullOrEmpty(_DataPath) ? _Name : _DataPath; }
+        }
+
         private PropertyInfo _Property;
         /// <summary>
         /// Stored as given; nothing here checks that it matches DataPath or Name.
+        /// GetValue uses it only when the row is an instance of its declaring type.
         /// </summary>
         public PropertyInfo Property
         {
@@ -90,8 +101,50 @@
             set { _Property = value; }
         }
 
+        /// <summary>
+        /// 从行对象中取得本列的值。
+        /// Property is used when it belongs to the row's type; otherwise the value is read along
+        /// DataPath (or Name when DataPath is empty), one dotted segment at a time.
+        /// Returns null when the row or any object on the path is null, or a member is missing.
+        /// </summary>
+        public object GetValue(object row)
+        {
+            if (row == null)
+                return null;
+
+            if (_Property != null && _Property.DeclaringType != null
+                && _Property.DeclaringType.IsInstanceOfType(row)
+                && _Property.GetIndexParameters().Length == 0)
+            {
+                return _Property.GetValue(row, null);
+            }
+
+            string path = EffectivePath;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            object current = row;
+            string[] segments = path.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (current == null)
+                    return null;
+                string segment = segments[i].Trim();
+                if (segment.Length == 0)
+                    return null;
+                PropertyInfo info = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+                if (info == null || info.GetIndexParameters().Length > 0)
+                    return null;
+                current = info.GetValue(current, null);
+            }
+            return current;
+        }
+
 
         private string _Cvt;
+        /// <summary>
+        /// Converter name; GetDisplayText and FormatValue do not apply it.
+        /// </summary>
         public string Cvt
         {
             get { return _Cvt; }
@@ -99,7 +152,8 @@
         }
         private bool _UseFormat;
         /// <summary>
-        /// UseFormat and StrFormat are set independently; nothing here ties one to the other.
+        /// UseFormat and StrFormat are set independently; neither setter touches the other.
+        /// FormatValue applies StrFormat only when UseFormat is true and StrFormat is not empty.
         /// </summary>
         public bool UseFormat
         {
@@ -119,5 +173,35 @@
             get { return _StrFormat; }
             set { _StrFormat = value; }
         }
+
+        /// <summary>
+        /// 取得行对象中本列的显示文本
+        /// </summary>
+        public string GetDisplayText(object row)
+        {
+            return FormatValue(GetValue(row));
+        }
+
+        /// <summary>
+        /// 按本列格式设置格式化值。
+        /// A StrFormat containing "{" is a composite format ("{0:N1} kg"); otherwise it is passed
+        /// to the value's ToString(format, provider) ("N2"). A null value gives an empty string.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (_UseFormat && !string.IsNullOrEmpty(_StrFormat))
+            {
+                if (_StrFormat.IndexOf('{') >= 0)
+                    return string.Format(CultureInfo.CurrentCulture, _StrFormat, value);
+
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(_StrFormat, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
